Player.DestroyPlayer() does nothing when it is called. The player object stays in the scene, and every object registered in toCleanupOnExit stays alive with it, although the list exists so that those objects go away on exit. Leaving a session can therefore strand objects that nobody owns any more.

Calling DestroyPlayer should remove the player object and everything registered for cleanup. Registered objects should also go when the player is destroyed some other way, such as a scene unload. Entries that are already destroyed must cause no trouble, and Player.instance should keep being assigned as it is today.

DestroyPlayer is a public method with an empty body, so a caller that asks for the player to be destroyed gets a silent return. The toCleanupOnExit field is a public list of GameObjects that starts empty and is kept out of serialization, and its name promises that whatever is put there is removed when the player goes. The method that should keep that promise never touches the list. That is the cause: registration works, but the step that acts on it has no code.

The list matters because it can hold things that do not sit under the player in the hierarchy. Unity destroys children along with their parent, so a child needs no registration. An entry in this list is probably a loose world object, or one moved out of the scene so that it survives a load. Destroying only the player's own GameObject would leave exactly those objects behind, which is why emptying the list has to be an explicit step and cannot be left to the hierarchy.

So DestroyPlayer should do two things: destroy every registered object, then destroy its own gameObject. I also want the same list handling in OnDestroy, because a player can disappear without anyone calling DestroyPlayer, for instance when its scene unloads. OnDestroy covers a second gap as well. Unity defers Destroy until the end of the frame, so between the call and the actual removal other code can still register something. The second pass picks that up. Both paths share one private helper, so the rules for the list exist once.

Inside the helper I take entries off the end until the list is empty, rather than looping with foreach and clearing afterwards. Removing an entry before destroying it means the list never holds something already dealt with, and a registration that arrives midway cannot invalidate an enumerator. It also makes repeated calls harmless: a second DestroyPlayer in the same frame finds an empty list and merely asks Unity again to destroy the same gameObject, which Unity accepts. I keep the same list instance instead of assigning a new one, since the field is public and other code may hold a reference to it.

Take a player with two registered objects, A and B. Today, after DestroyPlayer, toCleanupOnExit.Count is still 2, A and B are alive, and so is the player. With the new behaviour the helper destroys B, then A, Count is 0 when the call returns, and all three objects are gone once the frame ends. The order is last registered first, which suits objects that were built on top of earlier ones, though nothing should rely on it within a single frame.

Now take three entries where the middle one was already destroyed by its owner. The list still holds a managed reference to it, so Count is 3, but Unity's overloaded comparison reports that entry as equal to null. The helper removes it and skips the Destroy call, destroys the other two, and ends at 0. An entry that is a plain null goes the same way. An empty list skips the loop entirely, so a player that registered nothing only loses its own object.

I considered clearing the static field here too, and decided against it. Awake assigns _instance without checking for an existing player, and FlowManager already sets Player._instance to null itself. Releasing it from OnDestroy would change what other components read from Player.instance while they are being torn down, and some of them probably still reach for it at that point. Leaving the field alone keeps that timing as it is. It also fits the case where a newer player has taken over: each player has its own list, so the replaced one empties only its own when it is destroyed and does not touch the newer one's.

The visible difference for callers is that DestroyPlayer now really removes the player. Whoever calls it should be checked for code that keeps using the player on later frames, since that only worked because the method did nothing. Within the same frame the component and its fields remain usable. The comments need to follow too: the class header should describe teardown, the list's summary should say when its entries are destroyed, and the remark in Awake should mention the replaced player's list.

A play mode test should pin down four things. After DestroyPlayer and one frame, the player and two registered objects compare equal to null, and the list is empty as soon as the call returns. Destroying the player's GameObject directly removes registered objects as well. An entry destroyed beforehand does not stop the others from being removed. Finally, an object registered after DestroyPlayer but within the same frame is also destroyed; it may need an extra frame of waiting before the check, because its own Destroy is requested during the player's removal.

@@ -2,6 +2,10 @@
  * Singleton hub for the local player's components and cameras. Awake stores this instance in a
  * static field that the instance property returns, so other code reaches the player subsystems
  * through Player.instance. The field stays null until Awake runs.
+ *
+ * The player also owns the objects registered in toCleanupOnExit. They are destroyed together
+ * with it, whether it goes through DestroyPlayer or is destroyed directly by Unity. Teardown does
+ * not reset the static field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,9 @@
     public OverlayModeManager overlayMode;
     
     /// <summary>
+    /// Objects that must not outlive the player, such as ones that are not parented to it.
+    /// They are destroyed, last registered first, by DestroyPlayer and again by OnDestroy for
+    /// anything registered in between. Entries that are already destroyed are skipped.
     /// Excluded from Unity serialization, so it always starts as a new empty list.
     /// </summary>
     [NonSerialized] public List<GameObject> toCleanupOnExit = new();
@@ -62,7 +69,8 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Awake()
     {
-        // The last Awake wins, because there is no check for an existing instance.
+        // The last Awake wins, because there is no check for an existing instance. A replaced
+        // player keeps its own toCleanupOnExit list and empties it when it is destroyed itself.
         _instance = this;
     }
 
@@ -75,6 +83,20 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void DestroyPlayer()
     {
+        // Registered objects may live outside the player's hierarchy, so destroying the player's
+        // own object would not take them along.
+        DestroyRegisteredObjects();
+
+        // Unity defers this to the end of the frame. Until then the component stays usable, and
+        // OnDestroy handles whatever is still registered in the meantime.
+        Destroy(gameObject);
+    }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void OnDestroy()
+    {
+        // Also reached without DestroyPlayer, for example when the scene unloads.
+        DestroyRegisteredObjects();
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,4 +108,23 @@
         // view.
         return cam.ViewportToWorldPoint(armsCam.WorldToViewportPoint(worldPosition));
     }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void DestroyRegisteredObjects()
+    {
+        // Each entry leaves the list before it is destroyed, so a repeated call finds nothing to
+        // do twice. The list instance itself is kept, because other code may hold on to it.
+        while (toCleanupOnExit.Count > 0)
+        {
+            int last = toCleanupOnExit.Count - 1;
+            GameObject registered = toCleanupOnExit[last];
+            toCleanupOnExit.RemoveAt(last);
+
+            // Unity's comparison also reports an object that was already destroyed as null.
+            if (registered != null)
+            {
+                Destroy(registered);
+            }
+        }
+    }
 }
